The task host only ever has one pipe instance listening. While one client stays connected, every other client trying to send add/stop/run/modi/del has nowhere to connect and waits until the first one hangs up, so commands can arrive late or be lost to the client's connect timeout. The pipe is already declared with room for ten instances, but that limit is never used. Several clients should be able to stay connected at once, each command should still act on the one shared task object, and a full pipe should not stop the listener.

Right now readMessage runs a single loop on a background thread. Each pass builds one NamedPipeServerStream inside a using block, blocks in WaitForConnection, and then reads lines from that same client until ReadLine returns null or the pipe is no longer connected. Only when that client has gone does the loop dispose the instance and build the next one. So there is never more than one server instance in existence, even though the constructor is given 10 as the maximum number of instances.

The practical effect is that the host is strictly one client at a time. A web process that opens the pipe and keeps it open, or simply writes slowly, holds the only instance. A second caller that wants to send a "run" or "stop" finds no instance waiting for a connection, so its connect attempt waits or fails with a busy pipe until the first caller disconnects. For a host whose whole job is to react to commands, that is the real weakness: one lingering client stalls everyone else.

What I want is the usual named-pipe server shape: the loop only creates an instance and waits for a connection, and as soon as a client connects the instance is handed to its own thread, so the loop goes straight back to offering a fresh instance. The existing maximum of 10 then becomes meaningful, so I give it a name, maxPipeInstances, and pass that to the constructor, and I reword the comment that says "up to 10".

I considered keeping the single loop and using the asynchronous APIs, since the pipe is already opened with PipeOptions.Asynchronous. That would mean turning readMessage into a chain of BeginWaitForConnection callbacks or async methods, which is a bigger departure from how this program is written: Main already starts a plain Thread with IsBackground set, and a thread per connected client follows that same pattern. With at most ten instances, ten short-lived background threads are cheap, so I stay with threads.

Sharing matters once clients are concurrent. The static t is loaded in Main and then receives every command; whatever SyCms.Task.Task does inside add, stop, run, modi and delete was only ever called from one thread, so it is probably not safe to call from several at once. I add a private lock object and run the switch inside lock on it. That keeps the old guarantee that only one command touches the task object at a time, while reading and parsing still happen in parallel. Commands from one client keep their order, because each client's lines are still read and dispatched in sequence on its own thread; commands from different clients interleave line by line.

The reading and dispatch code moves into two private methods. serveClient takes the connected stream as the thread's state object, owns it with using, wraps it in the StreamReader and runs the same while loop on IsConnected and temp, still echoing every line with Console.WriteLine. execute takes one non-empty line, does the same parse as today, where a parse exception leaves tm as a freshly constructed TaskMessage, and then switches on tm.type exactly as before with the same five cases, unknown types ignored. A null result from ParseFormJson still means nothing happens; I just express it as an early return instead of wrapping the switch.

Ownership of the stream changes, and that is the edge that needs care. The pipe can no longer live in a using block inside the loop, because the loop must not dispose it while the client thread is reading. So the loop holds a plain variable, and every path that does not hand it to a thread has to dispose it itself. The only such path is the UnauthorizedAccessException from WaitForConnection, which today just continues and lets the using dispose the instance; now that catch calls Dispose before continue, so a refused connection still releases its instance rather than leaking one of the ten slots.

The other new edge is running out of instances. With ten clients connected, the constructor for an eleventh instance throws an IOException for busy pipe instances, at least on Windows and probably the same on other systems given the limit is passed to the constructor. Today that situation cannot arise, because there is only ever one instance. If I let it escape, the listener thread would die and the host would stop accepting anything. I catch IOException around the constructor only, sleep half a second and try again, so the loop simply waits until some client disconnects and its thread disposes its instance. I deliberately leave WaitForConnection's other exceptions and any exception from the task methods as they are today; changing how those fail is not part of this.

The access setup stays exactly as it is: the same PipeSecurity rule for the current user on Windows, the same option flag elsewhere, the same pipe name "SYCMSwebtask", byte mode and 1024-byte buffers. Clients see the same pipe and the same line-based JSON messages; nothing is ever written back to them, so the protocol does not change.

Main's comment about the reader thread also becomes incomplete. It is no longer one background thread but a listener plus one thread per client, all with IsBackground set, so a key press still ends Main and the whole process with them. I reword that comment, and the comment on the static field, which says the pipe thread sends every command, now says pipe threads and points at the lock.

To make the difference concrete: client A connects and keeps the pipe open without sending anything, and client B then connects and writes {"type":"run","id":...} followed by a newline. Under the present lines B cannot connect at all while A is connected, because the only instance belongs to A; t.run is called only after A closes, if B is still waiting then. Under the new lines the loop has already built a second instance the moment A connected, B connects to it, its thread reads the line, execute takes the lock and t.run is called immediately, while A's thread is still blocked in ReadLine.

A second example is the limit itself. With ten clients holding connections, the old code would never have got there; the new loop's constructor throws IOException, the loop sleeps 500 ms and retries, and as soon as one of the ten closes, the next attempt succeeds and an eleventh client can connect. No command is dispatched twice or lost for a client that did manage to connect.

A test should pin down that a second client's command reaches the task object while a first client is still connected, that commands sent by one client keep their order, that an unknown type and an unparsable line are still ignored without ending the session, and that after ten simultaneous connections the listener keeps running and accepts a new client once one disconnects. A refused connection should leave the instance count unchanged for the next client.

@@ -17,9 +17,20 @@
     class Program
     {
         /// <summary>
-        /// Shared by Main, which loads it, and by the pipe thread, which sends it every command.
+        /// Shared by Main, which loads it, and by the pipe threads, which send it every command.
+        /// Commands are serialised through taskLock because several clients may be connected at once.
         /// </summary>
         static SyCms.Task.Task t = new SyCms.Task.Task();
+
+        /// <summary>
+        /// 同一时间只允许一条命令操作任务对象
+        /// </summary>
+        static readonly object taskLock = new object();
+
+        /// <summary>
+        /// 管道允许的最大实例数，即同时连接的客户端数
+        /// </summary>
+        const int maxPipeInstances = 10;
 
         static void Main(string[] args)
         {
@@ -40,8 +51,8 @@
                     Thread thread = new Thread(readMessage);
                     thread.IsBackground = true;
                     thread.Start();
-                    // The reader thread is a background thread, so a key press ends Main and the
-                    // process with it.
+                    // The listener thread and every client thread are background threads, so a key
+                    // press ends Main and the process with them.
                     Console.ReadKey();
 
                 }
@@ -52,8 +63,8 @@
         /// </summary>
         private static void readMessage()
         {
-            // Each pass builds a fresh pipe instance, serves one client until it disconnects or
-            // the stream ends, disposes it, then waits again.
+            // Each pass builds a fresh pipe instance and waits for a client; the connected
+            // instance is handed to its own thread, so the next client can connect at once.
             while (true)
             {
                 //只接受运行本程序的用户的连接：Windows用管道的访问规则，其它系统用CurrentUserOnly(0x20000000)
@@ -61,71 +72,99 @@
                 PipeSecurity p = new PipeSecurity();
                 if (windows)
                     p.SetAccessRule(new PipeAccessRule(System.Security.Principal.WindowsIdentity.GetCurrent().User, PipeAccessRights.ReadWrite, System.Security.AccessControl.AccessControlType.Allow));
-                // Allows up to 10 server instances with 1024-byte buffers; the access rule is
-                // applied on Windows only.
-                using (NamedPipeServerStream pipeStream = new NamedPipeServerStream("SYCMSwebtask", PipeDirection.InOut, 10, PipeTransmissionMode.Byte,
-                       windows ? PipeOptions.Asynchronous : PipeOptions.Asynchronous | (PipeOptions)0x20000000, 1024, 1024, windows ? p : null))
+                // Allows up to maxPipeInstances server instances with 1024-byte buffers; the
+                // access rule is applied on Windows only.
+                NamedPipeServerStream pipeStream;
+                try
                 {
-                    //等待客户端的连接，其它用户的连接被拒绝
-                    try
-                    {
-                        pipeStream.WaitForConnection();
-                    }
-                    catch (UnauthorizedAccessException)
-                    {
-                        // A refused connection skips to a new pipe instance instead of ending the
-                        // loop.
-                        continue;
-                    }
-                    using (StreamReader sr = new StreamReader(pipeStream))
-                    {
-                        string temp = "";
-                        // ReadLine returns null at end of stream, which ends this client's
-                        // session.
-                        while (pipeStream.IsConnected && temp != null)
-                        {
-                            temp = sr.ReadLine();
-                            Console.WriteLine(temp);
-                            if (!string.IsNullOrEmpty(temp))
-                            {
-                                TaskMessage tm = new TaskMessage();
-                                try
-                                {
-                                    // If parsing throws, tm stays the new instance rather than
-                                    // becoming null.
-                                    tm = Base.Fun.JsonHelper.ParseFormJson<TaskMessage>(temp);
-                                }
-                                catch (Exception)
-                                {
+                    pipeStream = new NamedPipeServerStream("SYCMSwebtask", PipeDirection.InOut, maxPipeInstances, PipeTransmissionMode.Byte,
+                       windows ? PipeOptions.Asynchronous : PipeOptions.Asynchronous | (PipeOptions)0x20000000, 1024, 1024, windows ? p : null);
+                }
+                catch (IOException)
+                {
+                    // Every instance is busy with a client; wait for one of them to disconnect.
+                    Thread.Sleep(500);
+                    continue;
+                }
+                //等待客户端的连接，其它用户的连接被拒绝
+                try
+                {
+                    pipeStream.WaitForConnection();
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A refused connection releases this instance and skips to a new one instead
+                    // of ending the loop.
+                    pipeStream.Dispose();
+                    continue;
+                }
+                // The connected instance belongs to its own thread from here on, which disposes
+                // it when the client is done.
+                Thread client = new Thread(serveClient);
+                client.IsBackground = true;
+                client.Start(pipeStream);
+            }
+        }
+        /// <summary>
+        /// 处理一个客户端的信息，直到客户端断开
+        /// </summary>
+        private static void serveClient(object state)
+        {
+            NamedPipeServerStream pipeStream = (NamedPipeServerStream)state;
+            using (pipeStream)
+            using (StreamReader sr = new StreamReader(pipeStream))
+            {
+                string temp = "";
+                // ReadLine returns null at end of stream, which ends this client's
+                // session.
+                while (pipeStream.IsConnected && temp != null)
+                {
+                    temp = sr.ReadLine();
+                    Console.WriteLine(temp);
+                    if (!string.IsNullOrEmpty(temp))
+                        execute(temp);
+                }
+            }
+        }
+        /// <summary>
+        /// 执行一条信息
+        /// </summary>
+        private static void execute(string line)
+        {
+            TaskMessage tm = new TaskMessage();
+            try
+            {
+                // If parsing throws, tm stays the new instance rather than
+                // becoming null.
+                tm = Base.Fun.JsonHelper.ParseFormJson<TaskMessage>(line);
+            }
+            catch (Exception)
+            {
 
-                                }
-                                if (tm != null)
-                                {
-                                    // Unknown type values are ignored.
-                                    switch (tm.type)
-                                    {
-                                        case "add":
-                                            t.add(tm.id);
-                                            break;
-                                        case "stop":
-                                            t.stop(tm.id);
-                                            break;
-                                        case "run":
-                                            t.run(tm.id);
-                                            break;
-                                        case "modi":
-                                            t.modi(tm.id);
-                                            break;
-                                        case "del":
-                                            t.delete(tm.id);
-                                            break;
-
-
-                                    }
-                                }
-                            }
-                        }
-                    }
+            }
+            if (tm == null)
+                return;
+            // Commands from different clients reach the shared task object one at a time.
+            lock (taskLock)
+            {
+                // Unknown type values are ignored.
+                switch (tm.type)
+                {
+                    case "add":
+                        t.add(tm.id);
+                        break;
+                    case "stop":
+                        t.stop(tm.id);
+                        break;
+                    case "run":
+                        t.run(tm.id);
+                        break;
+                    case "modi":
+                        t.modi(tm.id);
+                        break;
+                    case "del":
+                        t.delete(tm.id);
+                        break;
                 }
             }
         }
